The bug's facing does not match how it actually moves. The direction bools and the sprite flip are set once, from the straight line to a newly picked destination. They stay that way while the agent walks a bent path, and they stay on after it arrives and waits. Clients never see the flip at all, because flipX is only set on the server. The bug should face along the way it is really walking, drop its direction once it stops, and look the same on clients as on the server. This should work without changing what is sent over the network.

Today the server picks a random destination whenever the timer runs out. At that moment it calls SyncAnimation with the current position and the new destination. That is the only place the animator bools Up, Right and Down and the sprite's flipX are ever written. After that the NavMeshAgent walks its path, and every frame the server sends transform.position to clients through RpcUpdatePosition. Nothing touches the animation again until the next destination is picked.

This causes three problems. First, the direction is taken from a straight line, but the agent follows a path. If there is an obstacle in the way, the bug can walk upward for a while with only Right set. Second, after the agent arrives it stands still for up to espera seconds, but the last walking bools stay set. The bug plays a walk animation in place. Third, flipX is a local SpriteRenderer property that nothing syncs. The NetworkAnimator probably carries the bools to clients, but the flip only happens on the server or host. On a pure client a bug walking left shows Right and never mirrors.

The agent already knows the true direction: agent.velocity follows the path and falls to zero on arrival. So I drive the animation from it every server frame, right after UpdatePosition, in the same canMove && isServer branch. SyncAnimation now takes the velocity. Below an idleSpeed threshold it clears all three bools and leaves flipX as it was, so a standing bug keeps the way it last faced. Above it, the same 0.5 cutoffs as before decide the bools, applied to the normalized planar velocity. The example in the existing comment stays true: for a direction of (-0.8, 0.6), Up and Right are true, Down is false and flipX is true.

I considered keeping the destination-based direction and adding an arrival check, using remainingDistance against stoppingDistance. That would fix the idle case but not the bent path. Velocity solves both with one rule. It also removes any dependence on the vector GetRandomPositionOnNavMesh returns. That vector is the zero vector when sampling fails, which used to aim the bools toward the origin no matter where the bug went.

For the client flip, the obvious fix is a SyncVar or a new RPC carrying the flip. Either one changes what goes over the wire. I don't need to, because clients already receive a position every server frame. Inside RpcUpdatePosition, before the transform is overwritten, the horizontal step is newPosition.x minus transform.position.x. If its magnitude exceeds a small flipStep, the sprite flips to match the sign. If it doesn't, flipX stays put, so duplicate positions from a standing bug change nothing. The host skips this through !isServer. On the host the server has already set flipX from the velocity, and the received position equals the transform, so the step would be zero anyway.

That RPC path brings in an ordering concern. The components are currently fetched in Start. A position RPC handled in the same network batch as the spawn could run before Start and find spriteRenderer still null. So I move the component lookups and the agent settings into Awake, which runs as soon as the object exists. Start keeps only the staggered first timer, with its comment. The agent's updateRotation and updateUpAxis settings keep their explanation beside them in Awake.

The duplicate writes to animator and to networkAnimator.animator stay as they are. I do not want to guess whether they are the same component or how the NetworkAnimator picks up changes. I gather them into one small helper that sets all three bools on both, so the idle branch and the moving branch share it. Calling SetBool with an unchanged value every frame is cheap. The NetworkAnimator probably only sends parameters that changed, so the per-frame calls should not add traffic while the bug keeps one heading.

Here is a concrete case. Suppose a destination lies about two units to the right, but a wall forces the agent to go up first. Under the present lines, Right is true, Up is false and flipX is false for the whole walk, and Right stays true for the wait after arrival. Under the new lines, while agent.velocity is roughly (0, 3.5) the bools are Up only. Once it turns to roughly (3.5, 0) they are Right only, with flipX false. When the velocity falls below 0.1 all three clear. On a client, receiving x = 1.00 and then x = 0.95 gives a step of -0.05, which exceeds 0.001, so flipX becomes true. Today that client would keep flipX false.

There are edge cases. Right after SetDestination the path may still be pending, so the velocity is zero for a frame or two and the bug briefly counts as idle. That is harmless. During deceleration near the idle threshold the bools clear a little before the agent fully stops, which looks natural. A vertical walk with a tiny negative x component still sets flipX on the server, exactly as the old comparison direction.x < 0 did. I keep that behaviour rather than quietly changing facing rules. The velocity's z part is dropped by casting to Vector2 before measuring and normalizing, unlike the old Vector2 direction, which was normalized before its z part was dropped.

When BugDeath clears canMove, the server stops calling SyncAnimation and stops sending positions. The bools keep whatever they were at that moment, as they do now. The death animation, which probably lives in BugDeath, is unaffected. The RPC's signature and its every-frame sending stay as they are, so nothing about the network traffic changes. The header comment describes when the flip and bools are set, so it needs rewording to match.

A test should cover a few things. Bools must follow a path that turns, and all three must be false once the agent has stopped. On a non-host client, positions stepping left must set flipX and stepping right must clear it. Repeated identical positions must leave flipX unchanged. On the host, the RPC must not override the flip the server chose from the velocity.

The new thresholds are serialized fields with defaults, so existing prefabs pick up sensible values without edits. They are idleSpeed at 0.1 units per second and flipStep at 0.001 units. A typical agent speed of a few units per second gives per-frame steps of several hundredths of a unit, well above flipStep. Floating-point noise between identical positions stays below it.

@@ -1,9 +1,11 @@
 /*
  * Makes a bug wander on the server by handing its NavMeshAgent a random NavMesh point near it
- * after a random wait, and by setting direction animation bools and sprite flip to match. Every
- * frame while canMove is true, the server sends the transform's current position to clients
- * through a ClientRpc, so clients follow the agent that moves on the server. BugDeath and FrogNav
- * clear canMove to freeze the bug while it dies.
+ * after a random wait. Every server frame the direction animation bools and sprite flip follow the
+ * agent's actual velocity, and the bools clear once it stands still. Every frame while canMove is
+ * true, the server sends the transform's current position to clients through a ClientRpc, so
+ * clients follow the agent that moves on the server; clients flip the sprite from the horizontal
+ * step between received positions, since flipX is not networked. BugDeath and FrogNav clear
+ * canMove to freeze the bug while it dies.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,11 +24,23 @@
     /// Upper bound, in seconds, of the random wait between new destinations.
     /// </summary>
     [SerializeField] private float espera = 5f;
+    /// <summary>
+    /// Agent speed, in units per second, below which the bug counts as standing still and all
+    /// direction bools are cleared.
+    /// </summary>
+    [SerializeField] private float idleSpeed = 0.1f;
+    /// <summary>
+    /// Smallest horizontal step, in units, between two received positions that makes a client
+    /// flip the sprite.
+    /// </summary>
+    [SerializeField] private float flipStep = 0.001f;
 
     public bool canMove = true;
 
-    void Start()
+    void Awake()
     {
+        // Looked up in Awake so that a position RPC handled before Start already finds the
+        // sprite renderer.
         agent = GetComponent<NavMeshAgent>();
         // Turning these off stops the agent from rotating the transform or aligning it to its own
         // up axis; facing is shown by flipX instead.
@@ -35,6 +49,10 @@
         animator = GetComponent<Animator>();
         networkAnimator = GetComponent<NetworkAnimator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    void Start()
+    {
         // A random first wait staggers bugs so they do not all pick destinations on the same
         // frame.
         timer = Random.Range(0f, espera);
@@ -45,6 +63,7 @@
         if (canMove && isServer)
         {
             UpdatePosition();
+            SyncAnimation(agent.velocity);
         }
     }
 
@@ -64,11 +83,9 @@
 
         if (timer <= 0)
         {
-            Vector3 currentPosition = transform.position;
-            newPosition = GetRandomPositionOnNavMesh(currentPosition);
+            newPosition = GetRandomPositionOnNavMesh(transform.position);
 
             agent.SetDestination(newPosition);
-            SyncAnimation(currentPosition, newPosition);
 
             timer = Random.Range(0f, espera);
         }
@@ -81,25 +98,50 @@
     [ClientRpc]
     private void RpcUpdatePosition(Vector3 newPosition)
     {
+        // flipX is not networked, so pure clients derive facing from the step they just received.
+        // The host skips this: the server already set flipX from the agent's velocity.
+        if (!isServer)
+        {
+            float step = newPosition.x - transform.position.x;
+            if (Mathf.Abs(step) > flipStep)
+            {
+                spriteRenderer.flipX = step < 0;
+            }
+        }
+
         transform.position = newPosition;
     }
 
-    private void SyncAnimation(Vector3 currentPosition, Vector3 targetPosition)
+    [Server]
+    private void SyncAnimation(Vector3 velocity)
     {
-        Vector2 direction = (targetPosition - currentPosition).normalized;
+        Vector2 planar = velocity;
 
-        animator.SetBool("Up", direction.y > 0.5f);
+        if (planar.magnitude < idleSpeed)
+        {
+            // Standing still: no direction bool, and flipX keeps the last facing.
+            SetDirectionBools(false, false, false);
+            return;
+        }
+
+        Vector2 direction = planar.normalized;
+
         // "Right" covers both sideways directions and flipX tells them apart; for direction (-0.8,
         // 0.6), Up and Right are true, Down is false and flipX is true.
-        animator.SetBool("Right", direction.x > 0.5f || direction.x < -0.5f);
-        animator.SetBool("Down", direction.y < -0.5f);
-
-        networkAnimator.animator.SetBool("Up", direction.y > 0.5f);
-        networkAnimator.animator.SetBool("Right", direction.x > 0.5f || direction.x < -0.5f);
-        networkAnimator.animator.SetBool("Down", direction.y < -0.5f);
-        
+        SetDirectionBools(direction.y > 0.5f, direction.x > 0.5f || direction.x < -0.5f, direction.y < -0.5f);
 
         spriteRenderer.flipX = direction.x < 0;
+    }
+
+    private void SetDirectionBools(bool up, bool right, bool down)
+    {
+        animator.SetBool("Up", up);
+        animator.SetBool("Right", right);
+        animator.SetBool("Down", down);
+
+        networkAnimator.animator.SetBool("Up", up);
+        networkAnimator.animator.SetBool("Right", right);
+        networkAnimator.animator.SetBool("Down", down);
     }
 
     private Vector3 GetRandomPositionOnNavMesh(Vector3 currentPosition)
